When a player logs out and another logs in, the tower catalogue keeps everything the first player's session did to it. Towers were tuned by game items and by that player's talents, and the next player's talents are only applied to towers they have saved levels for. There is also a timing problem: an items fetch started before the logout can arrive after the next login. It then tunes the towers and causes the new fetch's answer to be ignored. Login handling needs a way to reset the catalogue, named ResetTowers, that returns every tower to the data file's values for the next player. Screens holding towers should be able to learn of the reset.

The catalogue reads its Tower list lazily from the data file through the Towers getter and then mutates those objects in place. PopulateItems calls PopulateWithGameItem on each tower that has a game item, and PopulateTalents calls Tower.PopulateTalents for each tower that has an entry in DataManager's SavedUpgradeData. Nothing ever puts a tower back the way the data file had it. The instance lives across scenes, so the same list serves every player who logs in during the session.

This matters for talents. PopulateTalents only touches towers whose TowerName is a key in the saved dictionary. Suppose player A had talent levels for Knight and player B has no Knight entry. After A logs out and B logs in, the loop skips Knight, and Knight probably still carries A's cooldown and joule cost. Under the new behaviour, login handling calls ResetTowers. The next access to Towers reads Knight again from the data file, with the classes' defaults, and B's talents apply on a clean list.

The fetch has a subtler race. GetUserItems sets _isPopulatingItems to true before it asks for the game items, and the callback checks only that flag. StopItemActivity clears the flag when A logs out. If B logs in before A's answer comes back, B's GetUserItems sets the flag true again. A's late callback then passes the check, tunes the towers, and clears the flag, so B's own answer is thrown away when it arrives. The flag cannot tell one request from another. I give each call of GetUserItems a number from an int counter and capture it in the callback. The callback acts only if the flag is still set and its number is the latest one. In the example, A's callback carries 1 while the counter is 2, so it does nothing, and B's callback carries 2 and applies. I keep the bool rather than replacing it with the counter. StopItemActivity goes on working exactly as today, and the first answer for the current request still clears the flag, so a repeated callback stays ignored.

For the reset itself I drop the list instead of trying to restore the existing objects. Restoring in place would need Tower to undo its own item and talent tuning. Re-populating the existing objects from the JSON would only overwrite the fields the data file names, and any field tuned by items or talents but absent from the data would keep the old value. Setting _towers to null lets the Towers getter run LoadTowers again on next use, which gives exactly the state a fresh session starts from. ResetTowers also clears _isPopulatingItems and bumps the request counter, so any fetch still on its way is ignored even if the caller forgets StopItemActivity.

Dropping the list has a cost. Tower references taken before the reset, such as a button or a hero controller that fetched its tower once, keep pointing at the old tuned objects. So the reset raises a TowersReset event after clearing the list, and anything that holds towers can fetch them again. It is an instance event because everything reaches the catalogue through Instance, and it is raised only after the state is cleared, so a handler that calls GetTower gets a freshly read tower. The class summary and the GetUserItems summary both need a sentence about this, because they currently describe the tuning as applying to one lasting list.

Nothing changes for existing callers. GetTower, GetTowers, GetUpgradeMenuTowers, GetUserItems and StopItemActivity keep their signatures and results. A single GetUserItems with no reset in between behaves as before: the one request gets number 1, its callback matches, and it stores the items and tunes the towers. Calling ResetTowers before anything has loaded the list is harmless, since _towers is simply null already.

The edge I considered is a reset that happens while GetUserItems is between its synchronous PopulateItems and the answer. The answer is then ignored, but DataManager's GameItemDictionary is also not updated from it. That seems right for a catalogue that was reset for someone else. The next GetUserItems fetches again anyway.

A test should load the towers and take Knight, call ResetTowers, and assert that GetTower(TowerName.Knight) now returns a different object that is still found by label id and by name. It should also check that the event fired once. The race needs a fake settings manager to test directly, so for now I would at least pin down that GetTowers still contains the same set of names after a reset.

@@ -9,7 +9,7 @@
 /// The catalogue of towers, hero weapons, fortresses and campaign unlocks, read from the "Towers"
 /// data file (each entry holds a Tower's serialized fields, as the inspector would), tuned by the
 /// service's game items where DataManager holds one for the tower's label id, and by the player's
-/// saved talents.
+/// saved talents. ResetTowers puts the catalogue back to the data file's values for the next player.
 /// </summary>
 public class TowerInfo : MonoBehaviour
 {
@@ -19,6 +19,12 @@
 
 	private List<Tower> _towers;
 	private bool _isPopulatingItems;
+	private int _itemsRequest;
+
+	/// <summary>
+	/// Raised once the catalogue is reset, so that those holding towers got before can get them again.
+	/// </summary>
+	public event Action TowersReset;
 
 	/// <summary>
 	/// Made on first use, and kept across scenes.
@@ -169,15 +175,16 @@
 	/// <summary>
 	/// Tunes the towers from the game items DataManager holds (saved from the last fetch), then
 	/// fetches the service's game items into DataManager and tunes the towers again from them once
-	/// they arrive.
+	/// they arrive, unless the catalogue was reset or the items asked for again in the meantime.
 	/// </summary>
 	public void GetUserItems()
 	{
 		PopulateItems();
 		_isPopulatingItems = true;
+		int request = ++_itemsRequest;
 		FortressGameManager.Instance.SettingsManager.GetGameItems((items) =>
 		{
-			if (_isPopulatingItems)
+			if (_isPopulatingItems && request == _itemsRequest)
 			{
 				_isPopulatingItems = false;
 				DataManager.Instance.GameItemDictionary = items;
@@ -212,6 +219,23 @@
 	}
 
 	/// <summary>
+	/// Returns the catalogue to the data file's values for the player who logs in next: drops the items
+	/// fetch under way and the towers tuned by the last player's game items and talents, so that they
+	/// are read again on next use. Towers got before the reset stay as they were; TowersReset tells
+	/// their holders to get them again.
+	/// </summary>
+	public void ResetTowers()
+	{
+		_isPopulatingItems = false;
+		_itemsRequest++;
+		_towers = null;
+		if (TowersReset != null)
+		{
+			TowersReset();
+		}
+	}
+
+	/// <summary>
 	/// Applies the saved talent levels (build cooldown, joule cost, premium talent) to each tower.
 	/// </summary>
 	public void PopulateTalents()
